Creating a dispatch note currently announces property changes while the object is still being built. Its constructor sends out a change notification for each of the six strings it empties. A class derived from the note that overrides the notification method is therefore called before its own constructor has run, with some of the note's strings still null.

Constructing a note should announce nothing. A new note must still start with all six strings empty and its numbers at zero, and setting a property afterwards must still raise PropertyChanged as it does today. The comments should state this behaviour.

The constructor empties the six strings by assigning to the properties, starting with Status and ending with AssociatedAccountNumber. As the comment at the top of the file says, a setter does two things: it stores the value and it raises PropertyChanged with the property's name. So each of those six assignments also ends up in OnPropertyChanged, and building one blank note makes six calls to it. Nothing has changed from anybody's point of view at that moment, because there is no earlier state of the note that anyone could have seen.

In the plain class this goes unnoticed. Nobody can subscribe to PropertyChanged before the constructor returns, so the null check in OnPropertyChanged fails and the call does nothing. The trouble is that the method is protected virtual, which invites a derived class to override it. In C# the base constructor runs before the body of the derived constructor, while a virtual call already goes to the most derived override. The override therefore runs six times on an object whose own constructor body has not started.

Take a derived note whose override reads Content.Length to keep a character count. Under the present lines, new on that class first assigns Status, which calls the override with "Status". At that point Description and Content have not been assigned and are still null, so the read throws a NullReferenceException and the note cannot be created at all. With the strings written straight into their fields, the override is not called during construction. Its first call comes from a later assignment, when Content is at least String.Empty and its length is 0.

A quieter example is an override that sets a changed flag. Today a freshly created note comes out with the flag already true, after six calls, although no one has touched it. Initialising the flag to false where it is declared does not help, since derived field initialisers run before the base constructor and the six calls then overwrite the value. After the fix there are zero calls, the flag stays false, and the first real assignment, say Status = "Open", makes it true.

I assign the backing fields inside the constructor, in the same order as now. Initialising each field at its declaration would work equally well, but it would spread one decision over six spots and leave an empty constructor behind. Making OnPropertyChanged non-virtual would also stop the early calls, yet it would break any class that overrides it, which is a compatible name and shape I want to keep. A flag that silences notifications during construction is extra state for something that plain field assignment already gives.

For existing callers the outcome is the same object. DispatchNote is an AccessObject<eDispatchNote>, and a multi query pairs eDispatchNote with eDispatchNoteCondition; neither can have attached a handler to a note before its constructor returned, so neither loses an event. The one visible difference is for an override that counted on those six early calls, perhaps to set itself up. I think that is unlikely, and its own constructor is the right place for such work, but a search for derived classes is still worth doing.

The comments need to follow. The one at the top says the constructor empties the strings right after describing what setters do, so I make it say that this goes through the fields and raises nothing. The constructor gets a summary giving the reason, because assigning through properties looks tidier and someone could easily switch it back. OnPropertyChanged gets a summary saying what an override may rely on: this class's constructor has finished by the time it is called.

A test should use a small derived class that records the names passed to its override. After construction the record should be empty, the six strings should equal String.Empty, and the numbers should be zero. Assigning Status should then add exactly one entry, "Status". A second subclass that reads Content in its override should construct without throwing, which pins the failure described above.

@@ -2,7 +2,7 @@
  * Holds one dispatch note: status, description and content text, a user id, a double priority, a
  * colour number, a condition text, a visibility string and an associated account number. Setters
  * store the value and raise PropertyChanged with the property's name; the constructor empties all
- * six strings, leaving the numbers at zero.
+ * six strings through their fields, raising nothing, and leaves the numbers at zero.
  */
 using System;
 using System.ComponentModel;
@@ -136,18 +136,27 @@
 		}
 	
 	
+		/// <summary>
+		/// Starts a blank note. The strings go straight into their fields, not through the
+		/// setters, so no change is announced and OnPropertyChanged, which a derived class can
+		/// override, is not called before that class's own constructor has run.
+		/// </summary>
 		public eDispatchNote()
 		{
-			 Status = String.Empty;
-			 Description = String.Empty;
-			 Content = String.Empty;
-			 ConditionText = String.Empty;
-			 Visibility = String.Empty;
-			 AssociatedAccountNumber = String.Empty;
+			 m_Status = String.Empty;
+			 m_Description = String.Empty;
+			 m_Content = String.Empty;
+			 m_ConditionText = String.Empty;
+			 m_Visibility = String.Empty;
+			 m_AssociatedAccountNumber = String.Empty;
 		}
 	
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Called by each setter once the value is stored, and never by the constructor, so an
+		/// override can rely on the constructor of this class having finished.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			 if (PropertyChanged != null)
